A buffer run accepts settings that cannot describe a buffer: a negative or non-finite distance, or too few circle points to enclose an area. It then carries on with misleading or degenerate shapes. Such settings should stop the run with an error naming the setting and its value.

runTimeStep goes straight to reading the source geometry and picking the region, without looking at buffer. A negative value is the most misleading case, because someone may enter it hoping to shrink the region. The sign only mirrors each circle and rectangle about its centre, so the shapes cover much the same ground as for the positive distance, and the region grows instead. NaN or an infinite value is no better, since it probably ends up in the coordinates and surfaces, if at all, somewhere in the union. circularPolygon has a similar gap: it divides by numberOfPoints and loops up to it, with no check that the count can form a polygon.

I check each setting where it is first relied on. The buffer test goes at the top of runTimeStep, ahead of the geometry read, so a bad distance fails before this method assigns any output. The point count is a shared static that can change at any time, and circularPolygon is public, so the test belongs there and also protects direct calls. Clamping the count or taking the absolute value of the distance would keep the run going, but it would hide the mistake. Both are fields on the model or class, not arguments, so InvalidOperationException fits better than an argument exception.

With buffer at -5, the present lines move on to the geometry as if nothing were wrong; the new ones throw "buffer must be a finite distance of zero or more, but is -5." With numberOfPoints at 0, the division is done in double and gives infinity, the loop body never runs, and the polyline stays empty. At 2 the loop runs only twice, which encloses nothing. Both counts now throw a message that includes the count.

Zero stays allowed as a buffer, because it is the field's natural default and reads sensibly as no growth. Three points stay allowed because a triangle is the smallest shape with an area. A radius passed directly to circularPolygon is still not checked. A bad point count is only caught when the first circle is built, so some outputs may probably have been set by then. Tests should pin down -5, NaN and both infinities as rejected and 0 as accepted for the distance, and 2 as rejected and 3 as accepted for the count.

@@ -46,6 +46,14 @@
 		
 		public override void runTimeStep ()
 		{
+			// A negative buffer would not shrink the region: its circles and rectangles cover much
+			// the same ground as those of the positive distance.
+			if (double.IsNaN(buffer) || double.IsInfinity(buffer) || buffer < 0)
+			{
+				throw new InvalidOperationException(
+					"buffer must be a finite distance of zero or more, but is " + buffer + ".");
+			}
+
 			GEORegions geoRegions = (GEORegions) sourceData.geometry;
 			// georegionIndex must be a position that geoRegions.item accepts.
 			GEORegion sourceregion = geoRegions.item(this.georegionIndex);
@@ -78,6 +86,15 @@
 			
 		public GEORegion circularPolygon(Coordinate centre, double radius)
 		{
+			// Fewer than three points enclose no area, and a count of zero or less would leave the
+			// polygon empty. The field is shared and can change at any time, so it is checked for
+			// every circle.
+			if (numberOfPoints < 3)
+			{
+				throw new InvalidOperationException(
+					"numberOfPoints must be at least 3 to form a circle, but is " + numberOfPoints + ".");
+			}
+
 			// With 360 points, dTheta is one degree in radians.
 			double dTheta = 2 * Math.PI / numberOfPoints;	
 			PolyLine temp3PolyLine = new PolyLine();
